Both regression equations in the report always print every coefficient to six significant digits, and neither the coded nor the natural view lets the caller choose otherwise. That suits most cases, but it is too coarse when someone wants to type the natural-unit equation into another tool and reproduce the predictions. There, large factor centres make the expanded coefficients very different in size. It is also needlessly long for a quick on-screen summary. Callers should be able to ask for a given number of significant digits on either view. Existing calls must print exactly what they print today.

Every coefficient both views print goes through AppendTerm, which formats the magnitude with the fixed format string "G6" and the chosen culture. Coded passes each coefficient's estimate, and Natural passes each merged monomial coefficient. So the precision is decided in exactly one place, and it is hard-wired there. Neither public entry point has any way to reach it.

The precision matters most in the natural view. Each coded factor is rewritten as (u − a)/r, and every term's binomial expansion adds its constant part into the shared constant. The natural-unit coefficients therefore mix large constants with small higher-order coefficients. Once the higher-order coefficients are multiplied by u² over a range centred far from zero, six significant digits can be too few to reproduce predictions. The reverse need also exists: someone glancing at a report may want three digits, not six.

I will add an optional significantDigits parameter as the last parameter of both Coded and Natural. It defaults to a new public constant, DefaultSignificantDigits, set to 6. AppendTerm takes the digits as an extra argument and builds the format as "G" followed by the number, written with the invariant culture. The culture still controls only the decimal separator through ToString(format, ci). Because the parameter is appended after culture and defaults to today's value, the existing calls that pass fit, responseName and ci positionally compile unchanged and print byte-for-byte what they print now.

I considered a format-string parameter instead, which would let callers pass "F3" or "E4". That would break the sign handling, which depends on printing Math.Abs(value), and it would invite formats that print nothing useful for coefficients. A digit count keeps the G semantics that the rest of the method already assumes. I also considered one shared options object. For a single knob that is more ceremony than the two static methods deserve.

The digits need a range check. G0 silently means "default precision" in .NET, which would surprise a caller who asked for zero. Negative counts and very large counts make no sense. I will accept 1 through MaxSignificantDigits, a public constant of 17, since seventeen significant digits round-trip any double. Anything outside that range throws ArgumentOutOfRangeException, naming the parameter and giving the value. The check lives in a small private helper so both entry points use the same message. In Natural I run the check right after the null checks and before the applicability test. A bad digit count therefore throws even for a model that would have returned null. That seems right, because the argument is wrong no matter what the model looks like.

Nothing else in Natural moves. The expansion, the merging by power-vector key, the ordering by total degree and first factor, and the rule that only an exact zero is dropped all stay as they are. A term left over as rounding residue still prints, only at the requested precision. For example, it might show as 1.8E-15 with two digits. The explicit " 0" for a fully cancelled surface is untouched. The comment above the magnitude line names six digits, so I reword it to describe a precision chosen by the caller. The docs of both methods gain a param note that gives the bounds.

Here is a concrete case for the coded view. Take a single term A with estimate 1234.56789 and intercept 1/3. Today, and with the default after the change, the output is "y = 0.333333 + 1234.57·A". With ten digits it becomes "y = 0.3333333333 + 1234.56789·A". With three it becomes "y = 0.333 + 1.23E+03·A". The switch to exponent notation there is standard G behaviour, since the exponent 3 is not below the precision 3. That is worth mentioning in the doc only implicitly. It is correct output, and callers asking for very few digits accept it.

For the natural view, take the comment's own example. A factor has Min 10 and Max 30, the pure-quadratic term has coefficient 1, and the intercept is 0. The natural equation is "y = 4 - 0.4·A + 0.01·A^2" at every precision up to sixteen digits, because those values are short in G form. Where precision shows is when the half-range is, say, 7. Then 1/49 prints as 0.0204082 today and as 0.02040816327 with ten digits.

Tests should pin down several things. The default output must match current strings for a coded and a natural fit. A larger digit count must print the longer mantissa in both views. A small count must produce the exponent form shown above. A comma-decimal culture must still use its separator with a non-default count. Values 0, −1 and 18 must throw ArgumentOutOfRangeException from both methods, including from Natural when given a categorical model that would otherwise return null. The boundary values 1 and 17 must be accepted.

The desktop report builder keeps calling Coded with three arguments and Natural with four, and gets identical text. Wiring a user-facing precision setting through it is a separate step and stays out of this change.

@@ -19,10 +19,21 @@
 /// </summary>
 public static class ModelEquationFormatter
 {
+    /// <summary>Significant digits printed per coefficient when the caller doesn't ask otherwise.</summary>
+    public const int DefaultSignificantDigits = 6;
+
+    /// <summary>Upper bound on significant digits; 17 is enough to round-trip any double.</summary>
+    public const int MaxSignificantDigits = 17;
+
     /// <summary>The fitted model in its own (coded / contrast) units.</summary>
-    public static string Coded(RsmModelFit fit, string responseName = "y", CultureInfo? culture = null)
+    /// <param name="significantDigits">
+    /// Significant digits per coefficient, from 1 to <see cref="MaxSignificantDigits"/>.
+    /// </param>
+    public static string Coded(RsmModelFit fit, string responseName = "y", CultureInfo? culture = null,
+        int significantDigits = DefaultSignificantDigits)
     {
         ArgumentNullException.ThrowIfNull(fit);
+        ValidateSignificantDigits(significantDigits);
         CultureInfo ci = culture ?? CultureInfo.InvariantCulture;
         var sb = new StringBuilder(responseName).Append(" =");
         bool first = true;
@@ -30,7 +41,7 @@
         {
             // The intercept prints as a bare number; every other term carries its name as label.
             string? coefficientLabel = string.Equals(c.Term, "Intercept", StringComparison.OrdinalIgnoreCase) ? null : c.Term;
-            AppendTerm(sb, c.Estimate, coefficientLabel, ref first, ci);
+            AppendTerm(sb, c.Estimate, coefficientLabel, ref first, ci, significantDigits);
         }
         return sb.ToString();
     }
@@ -41,11 +52,17 @@
     /// factor is an affine function of one natural factor (<c>x_i = (u_i − a_i)/r_i</c>),
     /// so every term expands exactly into natural-unit monomials.
     /// </summary>
+    /// <param name="significantDigits">
+    /// Significant digits per coefficient, from 1 to <see cref="MaxSignificantDigits"/>. Checked
+    /// even when the model can't be converted and <c>null</c> would be returned.
+    /// </param>
     public static string? Natural(RsmModelFit fit, IReadOnlyList<Factor> factors,
-        string responseName = "y", CultureInfo? culture = null)
+        string responseName = "y", CultureInfo? culture = null,
+        int significantDigits = DefaultSignificantDigits)
     {
         ArgumentNullException.ThrowIfNull(fit);
         ArgumentNullException.ThrowIfNull(factors);
+        ValidateSignificantDigits(significantDigits);
         CultureInfo ci = culture ?? CultureInfo.InvariantCulture;
 
         var model = fit.Encoder.Model;
@@ -128,7 +145,7 @@
             // Only an exact zero is dropped; rounding residue near zero still prints.
             if (coef == 0.0)
                 continue; // drop a term that landed exactly on zero
-            AppendTerm(sb, coef, MonomialLabel(powers, factors), ref first, ci);
+            AppendTerm(sb, coef, MonomialLabel(powers, factors), ref first, ci, significantDigits);
         }
         // When every term cancelled, print an explicit 0 so the right-hand side is not empty.
         if (first) sb.Append(" 0");
@@ -148,10 +165,21 @@
         return parts.Count == 0 ? null : string.Join("·", parts);
     }
 
-    private static void AppendTerm(StringBuilder sb, double value, string? label, ref bool first, CultureInfo ci)
-    {
-        // G6 prints at most six significant digits using the chosen culture's decimal separator.
-        string magnitude = Math.Abs(value).ToString("G6", ci);
+    private static void ValidateSignificantDigits(int significantDigits)
+    {
+        // G0 would silently fall back to the runtime's default precision, so zero is rejected too.
+        if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+            throw new ArgumentOutOfRangeException(nameof(significantDigits), significantDigits,
+                $"Significant digits must be between 1 and {MaxSignificantDigits}.");
+    }
+
+    private static void AppendTerm(StringBuilder sb, double value, string? label, ref bool first, CultureInfo ci,
+        int significantDigits)
+    {
+        // "G" plus the digit count prints at most that many significant digits using the chosen
+        // culture's decimal separator; the format string itself is always built invariantly.
+        string format = "G" + significantDigits.ToString(CultureInfo.InvariantCulture);
+        string magnitude = Math.Abs(value).ToString(format, ci);
         if (first)
         {
             sb.Append(' ');
